The command-line parser compares argument names with the current culture. It upper-cases each name with the culture-sensitive ToUpper and switches on the result. Under a Turkish culture, "appid" upper-cases to a dotted capital I and no longer matches, so a perfectly reasonable lower-case APPID is silently ignored and the run is judged invalid. The prefix check and the LOG value check are culture-sensitive too. Names and values should be matched case-insensitively and identically on every machine. The list of accepted names and what each sets should read as one clear mapping.

ParseArguments walks the arguments and splits each one at its first '='. It strips a leading '/' or '-' with two StartsWith("/") and StartsWith("-") calls. It skips empty values. It then runs a switch on param.ToUpper(). Each case assigns one of the static fields. ARGS has a try/catch around a Base64 decode, and LOG compares the value to Boolean.TrueString with string.Compare(arg, Boolean.TrueString, true).

The weak point is that every comparison in this path is culture-sensitive, though the values are fixed ASCII tokens. ToUpper() with no argument uses the thread's current culture. The updater is a desktop program launched on whatever machine needs updating, so that culture is whatever the user's Windows is set to. Under tr-TR, a lower-case 'i' upper-cases to 'İ' (U+0130), not to 'I'. So an argument "appid=X" gives param "appid", and ToUpper turns that into "APPİD". The "APPID" case does not match, the switch falls through, and ApplicationId stays null. IsValid then becomes false, and any caller that checks it, such as the logger's "!UpdateEnv.IsValid" branch, treats the launch as malformed. Under en-US the same argument gives "APPID", matches, and ApplicationId is "X". The behaviour of the program depends on the language of the machine, which nobody intends.

APPID is the only one of the five names with an 'i', so it is the one that actually breaks. The idiom is still wrong for all of them. The other two comparisons have the same flaw in smaller form. StartsWith(string) with no comparison argument is a culture-aware prefix test, which is a lot of machinery for asking whether the first character is '/' or '-'. Culture-aware comparison also ignores certain zero-width characters, so in principle it can report a match that an exact test would not. string.Compare(arg, Boolean.TrueString, true) is also a culture-aware comparison, where the intent is plainly an ordinal, case-insensitive "is this the word True".

The smallest fix would be ToUpperInvariant() in the switch. It would cure the Turkish case, but it keeps the awkward shape. The code builds a normalised copy of the name only so that a switch over literal upper-case strings can be matched against it. The reader still has to know that the case labels must be written in upper case for the trick to work. And the rule "names are matched ignoring case" still lives in a ToUpper call, apart from the names themselves.

The clearer idiom is a table from name to handler, built with StringComparer.OrdinalIgnoreCase. The matching rule is then stated once, in the comparer passed to the dictionary constructor. The accepted names sit together with what each one sets. The loop body shrinks to one TryGetValue and one call. OrdinalIgnoreCase folds case per character with invariant rules, so "appid", "AppId" and "APPID" all find the same entry under tr-TR exactly as under en-US. I prefer this over a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase. A chain would repeat the comparison kind five times and still spread the names across a block of if/else branches.

The table has to be a static readonly field. I will put it right after FormInstance, with the other static state. Its entries are lambdas for the one-line assignments: APPID to ApplicationId, APPPATH to ApplicationPath, TEMP to DownloadPath, and LOG to LogEnabled. The lambdas run only when the loop calls them, so the order of static initialisers does not matter. By the time ParseArguments runs, every field the lambdas touch already has its initial value. Each entry keeps the "Gets ..." comment its switch case had, so the description of every argument survives.

ARGS does not fit in a lambda without burying a try/catch in an initializer. I will move it into a small private static method, SetApplicationArgs, and reference it from the table. The body stays the same. It decodes Base64, converts from UTF-8, splits on '|', and on any exception writes the same two trace lines with the same Portuguese text and the exception type and message. The comment explaining that a string which fails to decode leaves ApplicationArgs unchanged moves into that method's summary, word for word, because it still holds.

For LOG I will use string.Equals(arg, Boolean.TrueString, StringComparison.OrdinalIgnoreCase). For the prefix I will test param[0] against '/' and '-'. That indexing is safe only because the enclosing check is index > 0, so param = item.Substring(0, index) always has at least one character. I will say so in a short comment, so that nobody later loosens the outer check without noticing. I considered TrimStart('/', '-'), but it would strip "//appid" or "-/appid" down to "appid", where today only one character goes. That would quietly widen what is accepted, so the explicit single-character test stays.

Everything that callers depend on stays as it is. The public fields, IsValid, the return value, and the rule for which arguments are required do not change. The trailing comment that only APPID, APPPATH and TEMP are required is still accurate. Unknown names are still ignored, now because TryGetValue fails rather than because no case matches, and a comment will say so. A repeated name still keeps its last value, because the loop processes arguments in order and each handler simply overwrites its field. Empty values are still skipped before the lookup, so no handler ever sees an empty string.

The edge case "/=x" gives param "/", which the prefix test strips to "". The lookup of "" finds nothing, so the argument is ignored. Before, "".ToUpper() was "" and matched no case, so nothing changes there. An item such as "=x" never reaches the lookup at all, because index is 0.

Two examples show the difference. Take args "APPID=App1", "appPath=C:\a", "-temp=C:\t" and "log=TRUE" on a machine set to Turkish. Today the first argument matches and ApplicationId is "App1". The second upper-cases to "APPPATH" and sets ApplicationPath. The third is stripped to "temp", upper-cases to "TEMP" and sets DownloadPath. The fourth sets LogEnabled to true. Afterwards the same four arguments give the same four values. Now change the first argument to "appid=App1". Today, under Turkish, ApplicationId stays null and ParseArguments returns false. Afterwards ApplicationId is "App1" and it returns true, which is what an en-US machine already gives today.

The summary comment above ParseArguments has to change with the code. It currently says the name is "matched ignoring case". That remains true but undersells the point. I will say that a single leading '/' or '-' is stripped, and that the name is looked up in the table ignoring case in the same way under every culture. The example with "/temp=C:\x" and "TEMP=C:\x" stays. The class needs System.Collections.Generic for Dictionary, so that using directive comes in as well. StringComparer and StringComparison are already in System.

A test should run ParseArguments with CultureInfo.CurrentCulture set to tr-TR and the argument "appid=X" plus the two other required names. It should assert that ApplicationId is "X" and that IsValid is true. A second case should pin the prefix rule: "//appid=X" must not set ApplicationId, because only one leading character is stripped. Further cases should check that "log=true" and "LOG=True" both set LogEnabled, and that "log=yes" leaves it false. One more should check that a bad ARGS value leaves ApplicationArgs at its previous value.

@@ -7,6 +7,7 @@
  */
 using GARMEREL.Update.InstallArgs;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -74,9 +75,48 @@
         private static FormUpdater FormInstance = null;
 
         /// <summary>
-        /// Each argument has the form name=value. A leading '/' or '-' is stripped and the name is
-        /// matched ignoring case, so "/temp=C:\x" and "TEMP=C:\x" both set DownloadPath. Unknown
-        /// names and empty values are ignored, and a repeated name keeps its last value.
+        /// Maps each argument name accepted by ParseArguments to the code that stores its value.
+        /// Names are compared ordinally ignoring case, so matching does not depend on the culture
+        /// the updater runs under.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> ArgumentHandlers =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Gets key identifying the application to be launched after update.
+                { "APPID", arg => ApplicationId = arg },
+                // Gets the path where applications are installed.
+                { "APPPATH", arg => ApplicationPath = arg },
+                // Gets command line parameters to be passed to the application after update.
+                { "ARGS", SetApplicationArgs },
+                // Gets true if log file must be created.
+                { "LOG", arg => LogEnabled = string.Equals(arg, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) },
+                // Gets the destination folder for the files to be downloaded.
+                { "TEMP", arg => DownloadPath = arg },
+            };
+
+        /// <summary>
+        /// For example "QXxC" decodes to "A|B" and gives two arguments. A string that fails to
+        /// decode is logged and leaves ApplicationArgs unchanged.
+        /// </summary>
+        private static void SetApplicationArgs(string arg)
+        {
+            try
+            {
+                // The params are separated by '|' and encoded in Base64.
+                ApplicationArgs = Encoding.UTF8.GetString(Convert.FromBase64String(arg)).Split('|');
+            }
+            catch (Exception e)
+            {
+                UpdateLogger.WriteTrace("OCORREU UM ERRO CONVERTENDO OS ARGUMENTOS DA LINHA DE COMANDO.");
+                UpdateLogger.WriteTrace($"{e.GetType()}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Each argument has the form name=value. A single leading '/' or '-' is stripped and the
+        /// name is looked up in ArgumentHandlers ignoring case the same way under every culture, so
+        /// "/temp=C:\x" and "TEMP=C:\x" both set DownloadPath. Unknown names and empty values are
+        /// ignored, and a repeated name keeps its last value.
         /// </summary>
         public static bool ParseArguments(string[] args)
         {
@@ -89,7 +129,8 @@
                 {
                     var param = item.Substring(0, index);
 
-                    if (param.StartsWith("/") || param.StartsWith("-"))
+                    // The name is never empty here, so its first character can be tested directly.
+                    if (param[0] == '/' || param[0] == '-')
                     {
                         param = param.Substring(1);
                     }
@@ -101,39 +142,10 @@
                         continue;
                     }
 
-                    switch (param.ToUpper())
+                    // Names not in the table are ignored.
+                    if (ArgumentHandlers.TryGetValue(param, out var handler))
                     {
-                        case "APPID":
-                            // Gets key identifying the application to be launched after update.
-                            ApplicationId = arg;
-                            break;
-                        case "APPPATH":
-                            // Gets the path where applications are installed.
-                            ApplicationPath = arg;
-                            break;
-                        // For example "QXxC" decodes to "A|B" and gives two arguments. A string
-                        // that fails to decode is logged and leaves ApplicationArgs unchanged.
-                        case "ARGS":
-                            // Gets command line parameters to be passed to the application after update.
-                            try
-                            {
-                                // The params are separated by '|' and encoded in Base64.
-                                ApplicationArgs = Encoding.UTF8.GetString(Convert.FromBase64String(arg)).Split('|');
-                            }
-                            catch (Exception e)
-                            {
-                                UpdateLogger.WriteTrace("OCORREU UM ERRO CONVERTENDO OS ARGUMENTOS DA LINHA DE COMANDO.");
-                                UpdateLogger.WriteTrace($"{e.GetType()}: {e.Message}");
-                            }
-                            break;
-                        case "LOG":
-                            // Gets true if log file must be created.
-                            LogEnabled = (string.Compare(arg, Boolean.TrueString, true) == 0);
-                            break;
-                        case "TEMP":
-                            // Gets the destination folder for the files to be downloaded.
-                            DownloadPath = arg;
-                            break;
+                        handler(arg);
                     }
                 }
             }
